The door record credits each opening to someone and then forgets it, so nothing can say at the end of a night who kept opening doors. We want a running count for the night: how many openings a given player, pet, monster or passer has been credited with, how many count towards the crew, and a short ranking of the busiest openers, most first and ties in the order they were first credited. Openings nobody saw count for the crew but take no place in the ranking. Clearing the record resets the counts. Who gets credited must not change.

The record answers one question today: who opened this door, given when it was last found shut. `Opened` picks the first opener that qualifies, clears the door's list and returns the opener. After that the class holds no trace that the opening happened. The answer lives only with whoever asked, and the caller stores it in a per-door `watch.Opener`, which the next opening of that door probably overwrites.

So a question about the whole night has no answer here, although the class describes itself as the host's record of the night. The lists in `_heard` cannot be used for it either. They hold everyone who was at a door, not who was credited, each keeps only the latest sixteen, and `Opened` empties them.

The count therefore has to be taken at the moment of crediting, and `Opened` is the only place where that is decided. I could leave the tallying to the door module, but it would then need its own notion of when two openers are the same one and its own reset beside the `_openers.Clear()` it already calls. Keeping the count next to the decision avoids a second piece of state that can drift from the first.

The awkward part is identity. `DoorOpener` is a struct built afresh at every crossing, so I need a rule for "the same one as before". The default struct comparison looks at every field, whereas what identifies an opener depends on its kind: the id for a player, kind and name together for a pet, and the object name in `What` for a monster or a passer. I would rather spell that out in a `SameAs` method that switches on `Kind` than override equality on the struct, because an override would also change what any existing comparison of openers means.

That rule is only as fine as what the host is told. The module passes `body.gameObject.name` for monsters and passers, so two monsters whose objects share a name land in one count. Two unnamed cats do as well. I accept this, since those openers also print identically and a ranking with two indistinguishable lines would help nobody. The doc comment says "as far as the host can tell them apart" so that the limit is stated.

Unknown openers are all equal to each other, which falls out of the default branch. They need to be counted, because an opening nobody saw still counts towards the crew. They should not appear in a ranking, though: "nobody the host saw" in first place is not a busy opener, it is a gap in the record. So the crew total includes them and `Busiest` filters them out.

`Opened` has three ways out: no list for the door, an empty list, and the normal end. The first two return `DoorOpener.Unknown`, and both are real openings that nobody was heard at. If I counted only at the bottom, a door that opened without anyone ever being heard there would be missing from the crew total, while a door whose entries were all too old would be included. All three exits therefore go through one small `Credited` helper, which counts the opener and hands the same value back. The returned opener is the one returned today in every case.

Take a concrete night. Player 2 is heard at "Back" at 12.3 and the door was last seen shut at 12.0. `Opened("Back", 12.0)` returns player 2 and clears the list. Player 2 is heard there again at 20.5, shut was last seen at 20.0, and the second call returns player 2 again. Today those two answers are all there is, and a third call with nothing newly heard gives the unknown opener. With the count in place the three return values are identical, but `OpeningsBy` gives 2 for player 2 and 1 for the unknown opener, `CrewOpenings` gives 3, and `Busiest(3)` holds the single entry "player 2, 2 openings".

Now add a monster named "Crawler" that is credited twice at "Front". The crew total stays at 3, because `TheCrews` refuses monsters. `Busiest(3)` holds two entries with two openings each, player 2 first because that opener was credited first. `Busiest(1)` holds only player 2. The order among ties matters: a list that shuffles equal entries between two reads looks broken on a screen.

That tie rule decides how I sort. `List.Sort` gives no promise about equal elements, while `OrderByDescending` is stable, so sorting the tally by count keeps the first-credited order without a second key. It costs an import of `System.Linq`. The tally only ever appends new openers and updates existing ones in place, so its own order is the order of first credit. `Take` with zero or a negative number yields an empty list, so an odd limit needs no special handling.

For storage I use a plain list of small `DoorTally` values instead of a dictionary. A dictionary would need a comparer with a hash that agrees with `SameAs`, which is more code to keep in step for a set that probably stays at a handful of players, pets and monsters. A linear search per opening is nothing at that size. `Busiest` returns a fresh list, so a caller that holds on to it does not see it change when the next door opens.

The count has to end with the night, so `Clear` empties it along with the doors, and its comment has to say so. This relies on `Clear` being called once per night and not in the middle of one, which is probably how the module uses it but should be checked before anything is displayed. It also relies on `Opened` being asked once per opening, which its habit of forgetting what was heard already assumes. The comment on `Opened` now mentions the counting, since a call has one more lasting effect than before.

The word shown is "openings" and not "doors", because one door opened five times gives five. `DoorTally` prints the opener's own text followed by the number, with the singular for one, and formats the number with the invariant culture as a player's id is meant to be read the same on every host.

Tests should pin the returned openers first: the same sequence of `Heard` and `Opened` calls must credit the same openers as now, including the unknown one for a door never heard at. Then the new part: repeated openings across two different doors add up for one player, two players stay apart, two pets of one kind with different names stay apart, and a monster does not raise the crew total. A ranking test should cover a tie, the absence of the unknown opener, and a limit smaller than the number of openers. One last case calls `Clear` and expects zero everywhere and an empty ranking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Overtime.Logic
@@ -45,6 +46,29 @@
 
         /// <summary>Nobody heard at the door; prints "nobody the host saw".</summary>
         public static DoorOpener Unknown => new DoorOpener(DoorOpenerKind.Unknown);
+
+        /// <summary>
+        /// Whether this is the same opener as another, as far as the host can tell them apart: two
+        /// monsters of one name, or two unnamed pets of one kind, are taken for the same one.
+        /// </summary>
+        public bool SameAs(DoorOpener other)
+        {
+            if (Kind != other.Kind) return false;
+            switch (Kind)
+            {
+                case DoorOpenerKind.Player:
+                    return PlayerId == other.PlayerId;
+                case DoorOpenerKind.Pet:
+                    return string.Equals(PetKind, other.PetKind, StringComparison.Ordinal)
+                        && string.Equals(PetName, other.PetName, StringComparison.Ordinal);
+                case DoorOpenerKind.Passer:
+                case DoorOpenerKind.Monster:
+                    return string.Equals(What, other.What, StringComparison.Ordinal);
+                default:
+                    // Nobody seen is always the same nobody.
+                    return true;
+            }
+        }
 
         public override string ToString()
         {
@@ -65,9 +89,31 @@
         }
     }
 
+    /// <summary>How many openings one opener has been credited with.</summary>
+    public readonly struct DoorTally
+    {
+        public DoorTally(DoorOpener opener, int count)
+        {
+            Opener = opener;
+            Count = count;
+        }
+
+        public DoorOpener Opener { get; }
+
+        /// <summary>Openings, not doors: one door opened five times counts five.</summary>
+        public int Count { get; }
+
+        public override string ToString()
+        {
+            return Opener + ", " + Count.ToString(CultureInfo.InvariantCulture)
+                + (Count == 1 ? " opening" : " openings");
+        }
+    }
+
     /// <summary>
     /// The host's record of who has been at each door tonight, so that an opening can still be credited
-    /// when the messages about it arrive a little late.
+    /// when the messages about it arrive a little late, and of how many openings each opener has been
+    /// credited with.
     /// </summary>
     public sealed class DoorOpeners
     {
@@ -132,6 +178,9 @@
         private readonly Dictionary<string, List<(double At, DoorOpener Opener)>> _heard
             = new Dictionary<string, List<(double, DoorOpener)>>(StringComparer.Ordinal);
 
+        // One entry per opener, in the order they were first credited.
+        private readonly List<DoorTally> _tally = new List<DoorTally>();
+
         /// <summary>Remembers who has been at a door, keeping only the latest sixteen.</summary>
         public void Heard(string door, DoorOpener opener, double at)
         {
@@ -149,13 +198,18 @@
 
         /// <summary>
         /// Who opened a door: the first opener heard no earlier than <see cref="Slack"/> before the door
-        /// was last seen shut. What was heard at the door is forgotten afterwards.
+        /// was last seen shut. What was heard at the door is forgotten afterwards, and the opening is
+        /// added to the opener's count.
         /// </summary>
         /// <param name="lastSeenShut">When the host found the door shut, in relay time.</param>
         public DoorOpener Opened(string door, double lastSeenShut)
         {
-            if (!_heard.TryGetValue(door, out List<(double At, DoorOpener Opener)> list)) return DoorOpener.Unknown;
-            if (list.Count == 0) return DoorOpener.Unknown;
+            // An opening with nobody heard at the door is still an opening, so it is counted too.
+            if (!_heard.TryGetValue(door, out List<(double At, DoorOpener Opener)> list))
+            {
+                return Credited(DoorOpener.Unknown);
+            }
+            if (list.Count == 0) return Credited(DoorOpener.Unknown);
 
             DoorOpener first = DoorOpener.Unknown;
             // The list is in the order entries were heard, so the earliest qualifying opener wins.
@@ -174,13 +228,68 @@
             list.Clear();
             // Unknown is returned when nothing qualifies, and the list is still cleared either
             // way.
-            return first;
-        }
-
-        /// <summary>Forgets every door.</summary>
+            return Credited(first);
+        }
+
+        /// <summary>Adds one opening to an opener's count and hands the opener back.</summary>
+        private DoorOpener Credited(DoorOpener opener)
+        {
+            int index = TallyIndex(opener);
+            if (index < 0)
+            {
+                _tally.Add(new DoorTally(opener, 1));
+            }
+            else
+            {
+                // Replaced in place, so the order of first credit is kept.
+                _tally[index] = new DoorTally(_tally[index].Opener, _tally[index].Count + 1);
+            }
+            return opener;
+        }
+
+        private int TallyIndex(DoorOpener opener)
+        {
+            return _tally.FindIndex(entry => entry.Opener.SameAs(opener));
+        }
+
+        /// <summary>How many openings an opener has been credited with tonight.</summary>
+        public int OpeningsBy(DoorOpener opener)
+        {
+            int index = TallyIndex(opener);
+            return index < 0 ? 0 : _tally[index].Count;
+        }
+
+        /// <summary>How many of tonight's openings count towards the crew.</summary>
+        public int CrewOpenings()
+        {
+            int total = 0;
+            foreach (DoorTally entry in _tally)
+            {
+                if (TheCrews(entry.Opener.Kind)) total += entry.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The openers with the most openings tonight, most first; of two with as many, the one credited
+        /// first comes first. Openings nobody saw are left out, since they name no one.
+        /// </summary>
+        /// <param name="most">The most entries to return.</param>
+        public IReadOnlyList<DoorTally> Busiest(int most)
+        {
+            // OrderByDescending is stable, which is what keeps ties in the order of first credit.
+            return _tally
+                .Where(entry => entry.Opener.Kind != DoorOpenerKind.Unknown)
+                .OrderByDescending(entry => entry.Count)
+                .Take(most)
+                .ToList();
+        }
+
+        /// <summary>Forgets every door and every count.</summary>
         public void Clear()
         {
             _heard.Clear();
+            _tally.Clear();
         }
 
         /// <summary>Whether an opener counts towards the crew: players, and openers nobody saw.</summary>
